A connect call waits for as long as the adapter keeps trying. A caller who passes no cancellation token has no way to bound that, so a device that is switched off or out of range can leave the app stuck on connecting. Please let the application set one limit, `ConnectTimeout`, on the connection adapter. When it runs out, the caller should see what a failed connection gives today: the connection-lost message without a device, and a null result. Cancellation by the caller must still surface as cancellation. With no limit set, nothing changes. Limits under a millisecond or too long for a timer should be refused.

`ConnectDeviceAsync` hands the guid, the connect parameters and the caller's token to `ConnectToKnownDeviceAsync` and awaits the result. The only thing that can end that wait early from our side is the token, and the parameter defaults to `default(CancellationToken)`, which never cancels. A caller who leaves it out is therefore bound to however long the adapter is willing to try. How long that is depends on the platform underneath, and on some platforms a direct connect to an absent device probably never gives up by itself.

A caller can already build a token source with a delay and pass its token, but that gives an awkward result. The catch in the connect path handles only `DeviceConnectionException`, so an expired token comes out as `OperationCanceledException`. Every caller would have to tell its own deadline apart from a real cancel by the user, and no hub message would go out for the deadline. Running out of time is a failure to connect, and this class already has an answer for that: publish `OpmBleDeviceConnectionLost` and return null. I want the limit to end in that same answer.

The next question is where the limit lives. The program binds `ConnectionAdapter` as a singleton under `IConnectionAdapter`, so there is one instance and one sensible place for an application-wide value. The container presumably builds it from the hub and the adapter, and an extra constructor argument or a second constructor could upset that, so I leave the constructor alone. A settable `ConnectTimeout` property on the class avoids the problem. The interface does not gain the member, so whoever sets it needs the concrete type, for instance when the application is wired up. That is an acceptable cost for a value set once.

The default has to be no limit. Picking a number of seconds here would change results for callers who wait patiently today, and I have no basis for a number that suits every device. `Timeout.InfiniteTimeSpan` is the usual .NET way to say this. When the property holds that value, the helper calls the adapter with the caller's own token, exactly as the present line does, so the unconfigured path gets no extra token source and no change in exceptions.

When a limit is set, I use two sources: one that cancels itself after the limit, and one linked to both that source and the caller's token. The adapter receives the linked token. Keeping the timing source separate matters, because the linked source alone cannot tell me why it was cancelled. With both at hand, the exception filter can ask two precise questions: did the limit run out, and did the caller not cancel? Only when both hold do I turn the cancellation into a failed connection.

That filter also settles the awkward cases. If the caller cancels first, or cancels at nearly the same moment as the limit expires, the caller's token is cancelled by the time the filter looks, and the `OperationCanceledException` goes through as it does now. If the adapter raises a cancellation of its own while neither source has fired, it passes through too, since it is not our limit. If the connection succeeds just as the limit expires, no exception is thrown and the device is returned normally.

I considered racing the connect task against `Task.Delay` with `Task.WhenAny`. It would return on time even if the adapter ignored its token, but it would abandon the connect attempt while it is still running. The device could then connect after the caller has been told null, and a later failure would go unobserved. Cancelling through the token asks the adapter to stop the attempt. It does mean the limit is only as prompt as the adapter's response to cancellation, which still has to be checked on the real platforms.

Take a limit of ten seconds, a device that is switched off, and a caller who passes no token. Under the present lines the call waits until the adapter itself reports something, however long that takes. Under the new lines the timing source fires after ten seconds, the adapter is asked to cancel, the filter sees the limit expired and the caller's token untouched, `OpmBleDeviceConnectionLost` is published with no device, and the caller gets null.

Now take the same limit with a caller whose token is cancelled after three seconds. Today the token goes straight to the adapter and its `OperationCanceledException` reaches the caller. With the limit in place, the linked token is cancelled at three seconds, the limit has not expired, the filter declines, and the caller still gets an `OperationCanceledException`. The one small difference is that the exception may carry the linked token instead of the caller's, and only when a limit is set.

The setter should refuse values that cannot work, at the point where they are set. `CancellationTokenSource` takes a delay in whole milliseconds up to `int.MaxValue`, and anything below one millisecond would end an attempt at once. So the infinite value is accepted, and otherwise the total milliseconds must lie between 1 and `int.MaxValue`. Zero, negative spans and something like 30 days raise `ArgumentOutOfRangeException` there, instead of surfacing later inside a connect call. The helper reads the property once per call, so a new value affects only later connects.

Two paths now report a failed connect, so the publish and its warning about the null device move into one small method used by both. That keeps the message identical whether the adapter gives up or the limit runs out. The header comment describes how failures are reported, so it needs a sentence on the limit as well.

Tests should use a fake adapter whose connect completes only when its token is cancelled. With a short limit, they should pin one connection-lost message with a null device and a null result; with a long limit and a cancelled caller token, an `OperationCanceledException` and no message. With the default, the fake should receive the caller's own token. The setter deserves cases for zero, one millisecond, the infinite value and a span past `int.MaxValue` milliseconds. A fake that throws `DeviceConnectionException` while a limit is set should still produce exactly one message.

@@ -3,7 +3,9 @@
  * connected, disconnected and connection-lost events on the message hub as OPM messages. Only
  * events for devices that OpmDeviceFactory.IsOpmDevice accepts are republished. Connection
  * failures from connect and disconnect calls become hub messages rather than
- * DeviceConnectionException. Dispose detaches the three handlers attached in the constructor.
+ * DeviceConnectionException. ConnectTimeout can limit how long a connect call waits; a call that
+ * runs out of time ends like a failed connection. Dispose detaches the three handlers attached in
+ * the constructor.
  */
 using Easy.MessageHub;
 using Plugin.BLE.Abstractions;
@@ -21,6 +23,7 @@
     {
         readonly IMessageHub msgHub;
         readonly IAdapter adapter;
+        TimeSpan connectTimeout = Timeout.InfiniteTimeSpan;
 
         public ConnectionAdapter(IMessageHub msgHub, IAdapter adapter)
         {
@@ -58,6 +61,25 @@
             }
         }
 
+        // The longest time a connect call waits for the adapter. The default,
+        // Timeout.InfiniteTimeSpan, sets no limit. A new value applies to later connect calls only.
+        public TimeSpan ConnectTimeout
+        {
+            get { return this.connectTimeout; }
+            set
+            {
+                // Less than a millisecond would end every attempt at once, and a
+                // CancellationTokenSource accepts at most int.MaxValue milliseconds.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.connectTimeout = value;
+            }
+        }
+
         public async Task<IDevice> ConnectDeviceAsync(Guid deviceGuid, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
@@ -68,14 +90,37 @@
 
                 // Connects directly rather than through auto-connect and forces the BLE transport.
                 var parms = new ConnectParameters(autoConnect: false, forceBleTransport: true);
-                return await this.adapter.ConnectToKnownDeviceAsync(deviceGuid, parms, cancellationToken);
+                return await this.ConnectWithinTimeoutAsync(deviceGuid, parms, cancellationToken);
             }
             catch (DeviceConnectionException)
             {
-                // This message carries no Device, so subscribers must handle a null Device; the
-                // caller gets null instead of an exception.
-                this.msgHub.Publish(new OpmBleDeviceConnectionLost());
+                // The caller gets null instead of an exception.
+                this.PublishConnectFailed();
                 return null;
+            }
+        }
+
+        private async Task<IDevice> ConnectWithinTimeoutAsync(Guid deviceGuid, ConnectParameters parms, CancellationToken cancellationToken)
+        {
+            var timeout = this.ConnectTimeout;
+            if (timeout == Timeout.InfiniteTimeSpan)
+                return await this.adapter.ConnectToKnownDeviceAsync(deviceGuid, parms, cancellationToken);
+
+            // The timeout has its own source, so that its expiry can be told apart from a
+            // cancellation by the caller.
+            using (var timeoutSource = new CancellationTokenSource(timeout))
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutSource.Token))
+            {
+                try
+                {
+                    return await this.adapter.ConnectToKnownDeviceAsync(deviceGuid, parms, linkedSource.Token);
+                }
+                catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // Only the timeout ended the attempt, so it counts as a failed connection.
+                    this.PublishConnectFailed();
+                    return null;
+                }
             }
         }
 
@@ -98,6 +143,12 @@
             }
         }
 
+        private void PublishConnectFailed()
+        {
+            // This message carries no Device, so subscribers must handle a null Device.
+            this.msgHub.Publish(new OpmBleDeviceConnectionLost());
+        }
+
         private bool IsDeviceConnectionException(Exception exception)
         {
             return exception is DeviceConnectionException;
